The recruit and devour requests can be built and sent with values that describe no real request. A recruit request accepts a card type or consume type that is not a defined member of its enum and sends it as a plain number. A devour request accepts an item code of zero or a quantity of zero. The mistake only shows up later, on the receiving side. Building or writing such a request should fail at once with a message naming the bad value. Valid requests must keep their exact bytes, and reading received requests must stay as tolerant as now.

The two requests I am looking at take whatever they are given. The recruit constructor copies its card type and consume type into the fields, and GetBytes casts each to int and writes it. The devour constructor copies a position, an item code and a quantity, and GetBytes writes those three in order. Nowhere between the caller and the bytes does anything ask whether the values make sense.

For the enums the cause is the language itself. A C# enum variable can hold any number of its underlying type, so a value cast from a configuration number or a button index compiles and travels happily even when no member has that value. For the devour request the types are unsigned, which rules out negatives but leaves zero, and zero is what an unset lookup or an empty counter usually produces.

The consequence is a quiet misreading rather than a clean failure. I know the receiving handler asks whether the card type is the ten-card member and otherwise recruits one card, and it asks whether the consume type is the diamond member and otherwise treats it as not diamond. An undefined number therefore does not look wrong over there; it looks like an ordinary single recruit that nobody meant to ask for.

Take a recruit request built with a card type of 99, assuming 99 has no member. Today the constructor stores it, GetBytes writes 99 as the first integer, and the receiver falls into the single-card branch. With the check in place the constructor throws an ArgumentException whose message is "Undefined recruit card type: 99", and nothing is ever written. A request built from defined members passes the check and writes the same two integers and one bool as before.

For the devour request, take position 3, item code 1001 and quantity 0. At present the fields hold those numbers and GetBytes writes them, so the other side gets a request to use none of an item. After the change the constructor refuses it with "Devour item quantity must not be zero". The same call with the quantity left out gets the default of 1 and is accepted, so the short form that the existing comment describes is untouched.

Item code zero deserves a word because it is slightly less obvious than quantity zero. The receiver looks the code up in the item table, and elsewhere the program treats an equipment code of zero as an empty slot, so zero is probably never a real item. I refuse only zero and make no attempt to look the code up here: whether 1001 exists is the receiver's question, and a message class should not depend on static game data. The target position stays unchecked as well, since I have no grounds for calling any ushort position invalid, and zero may well be a perfectly good slot.

I check in both the constructor and GetBytes. The constructor is where the failure is most useful, because the stack trace then points at the code that picked the bad value. It is not enough alone, though: GetBytes reads the fields rather than the arguments, and outside code can assign them after construction. Checking again just before the first byte is added closes that gap. The constructor throws ArgumentException because an argument is at fault, while GetBytes throws InvalidOperationException because it takes no argument and the object's state is the problem.

The tempting alternative is to put the check in Init, where the numbers are cast back into enums. I decide against it. Init runs when the receiver parses a request, and an exception there would stop the handler before it could look at the message and send a refusal. Both request kinds have a NAK reply for that purpose. So Init keeps accepting whatever arrives, and I say so in the header comment so that the asymmetry reads as a decision and not an oversight.

Another option is to correct the value quietly, for instance turning a quantity of zero into one or an unknown card type into a single recruit. That would spend the player's items or currency on something nobody chose, and it would hide the caller's bug. Throwing is harsher but honest.

Each class gets one private static helper that returns a description of the first bad value, or null when everything is fine. That keeps the rule and its wording in one place while letting the two call sites choose their own exception type. For the enums I use Enum.IsDefined instead of comparing against named members, so a member added later is accepted without touching this code. It boxes its argument, which does not matter for a request sent on a player's tap. Its limit is that a placeholder member, if the enum has one, still counts as defined.

Two consequences follow for callers. Code that passes one of these bad values now gets an exception where it used to get a message object, so any screen that could send a quantity of zero should probably be checked for that. And a request parsed from bytes with a bad value can still be read field by field, but calling GetBytes on it now throws instead of echoing the bytes back. I accept that, because writing it out again is sending it.

Tests should pin the exact bytes of a valid recruit and a valid devour request, including the devour call that omits the quantity. They should then cover an undefined card type, an undefined consume type, item code zero and quantity zero in the constructors, and repeat those cases by assigning the fields afterwards and calling GetBytes, expecting the other exception type. A last case should parse bytes holding an undefined card type and confirm that construction succeeds and the field keeps the raw number.

@@ -4,7 +4,10 @@
  * carries the changed card slot, item slot or equipment stream as a nested record parsed from the
  * same byte list. Init must read fields in exactly the order GetBytes writes them, because nothing
  * on the wire marks where one field ends. The NAK classes add nothing to CG_RESULT_MSG_BASE.
+ * The recruit and devour requests refuse to be built or written with values that describe no real
+ * request. Their Init accepts whatever arrives, so the receiver still decides how to answer it.
  */
+using System;
 using System.Collections.Generic;
 
 public class MSG_CG_ITEM_CARDRECRUIT_SYN : MSG_BASE {
@@ -19,10 +22,17 @@
 
 	}
 	/// <summary>
-	/// Builds the outgoing recruit request; the three arguments are copied straight into the fields
-	/// that GetBytes writes.
+	/// Builds the outgoing recruit request; both enum arguments are checked, then all three
+	/// arguments are copied into the fields that GetBytes writes.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The card type or the consume type is not a defined member of its enum.
+	/// </exception>
 	public MSG_CG_ITEM_CARDRECRUIT_SYN (eRecruitCardType _rType, eRecruitConsumeType _cType, bool _isNothing) {
+		string problem = FindBadValue(_rType, _cType);
+		if (problem != null) {
+			throw new ArgumentException(problem);
+		}
 		m_eRecruitCardType = _rType;
 		m_eRecruitConsumeType = _cType;
 		m_bIsNothing = _isNothing;
@@ -32,6 +42,11 @@
 		var bytes = new List<byte>();
 		// 将各字段内容添加到bytes[]中
 
+		// The fields are public and may have changed since construction, so check them again.
+		string problem = FindBadValue(m_eRecruitCardType, m_eRecruitConsumeType);
+		if (problem != null) {
+			throw new InvalidOperationException(problem);
+		}
 		bytes.AddRange(GetBytes((int)m_eRecruitCardType));
 		bytes.AddRange(GetBytes((int)m_eRecruitConsumeType));
 		bytes.AddRange(GetBytes(m_bIsNothing));
@@ -44,6 +59,21 @@
 		m_eRecruitCardType             = (eRecruitCardType)GetInt32(_bytes);
 		m_eRecruitConsumeType          = (eRecruitConsumeType)GetInt32(_bytes);
 		m_bIsNothing         	  	= GetBool(_bytes);
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Describes the first value that is not a defined member of its enum, or returns null when
+	/// both are defined. Init does not call this, so a received request can still be inspected
+	/// and refused.
+	/// </summary>
+	private static string FindBadValue(eRecruitCardType _rType, eRecruitConsumeType _cType) {
+		if (!Enum.IsDefined(typeof(eRecruitCardType), _rType)) {
+			return "Undefined recruit card type: " + (int)_rType;
+		}
+		if (!Enum.IsDefined(typeof(eRecruitConsumeType), _cType)) {
+			return "Undefined recruit consume type: " + (int)_cType;
+		}
+		return null;
 	} 
 }
 /// <summary>
@@ -100,9 +130,16 @@
 	}
 	/// <summary>
 	/// _num defaults to 1, so callers that pass only the target and item code send a quantity of
-	/// one.
+	/// one. Any target position is accepted.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The item code or the quantity is zero.
+	/// </exception>
 	public MSG_CG_ITEM_CARDDEVOUR_SYN (ushort _target, uint _itemCode, ushort _num = 1) {
+		string problem = FindBadValue(_itemCode, _num);
+		if (problem != null) {
+			throw new ArgumentException(problem);
+		}
 		m_wTargetPos = _target;
 		m_dwNeedItemCode = _itemCode;
 		m_wNeedItemNum = _num;
@@ -112,6 +149,11 @@
 		var bytes = new List<byte>();
 		// 将各字段内容添加到bytes[]中
 
+		// The fields are public and may have changed since construction, so check them again.
+		string problem = FindBadValue(m_dwNeedItemCode, m_wNeedItemNum);
+		if (problem != null) {
+			throw new InvalidOperationException(problem);
+		}
 		bytes.AddRange(GetBytes(m_wTargetPos));
 		bytes.AddRange(GetBytes(m_dwNeedItemCode));
 		bytes.AddRange(GetBytes(m_wNeedItemNum));
@@ -124,6 +166,21 @@
 		m_wTargetPos             = GetUInt16(_bytes);
 		m_dwNeedItemCode             = GetUInt32(_bytes);
 		m_wNeedItemNum             = GetUInt16(_bytes);
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Describes the first value that is zero, or returns null when both are set. Whether the item
+	/// exists is left to the receiver. Init does not call this, so a received request can still be
+	/// inspected and refused.
+	/// </summary>
+	private static string FindBadValue(uint _itemCode, ushort _num) {
+		if (_itemCode == 0) {
+			return "Devour item code must not be zero";
+		}
+		if (_num == 0) {
+			return "Devour item quantity must not be zero";
+		}
+		return null;
 	} 
 }
 /// <summary>
